Once the operation poller starts, nothing can stop it until every pending entry in the local list is settled. Pending entries are never dropped by age, so an entry the server never settles keeps the loop posting to the state route forever. That includes after the agent leaves the screen or logs out. The app needs a way to ask the running poll to stop cleanly, without waiting out the pause or clearing the cached list. A later request to poll should start it again. A restart asked for while a stop is still winding down should keep polling alive.

Today UpdateEvtetix guards itself with IsUpdating and then runs a while loop over LItem. Each pass sends the pending items through Update_Data_Solde_Commission, makes a fresh JetonServeur, and waits five seconds on Task.Delay with that token. It then rebuilds LItem from the cache. The only way out is LItem becoming empty, from a rebuild that finds no pending entry or a failed cache read. IsUpdating is then reset after the loop or in the outer catch.

Pending entries are always kept by the merge, whatever their age. So one entry the server never settles keeps the loop alive indefinitely, with no exit the rest of the app can use. When the agent logs out or the session changes, the loop probably keeps posting with whatever client ID is current at the time. Nothing outside can say "stop now".

The code already has most of the machinery for a stop. JetonServeur is shared and public, and cancelling it ends the pause early. The exception from Task.Delay is swallowed. What is missing is a signal the loop checks, so that an ended pause leads to leaving rather than to another pass. I want a static flag, ArretDemande, readable but settable only inside the class. I also want a public method, ArreterUpdateEvtetix, which sets the flag and cancels JetonServeur the same way Update_Data_Solde_Commission does. The loop tests the flag in three spots. The while condition catches a stop that arrives during the initial cache read. A check straight after the request avoids creating a new token and sleeping five seconds for nothing. A check after the pause catches the common case of a stop during the wait.

I considered only cancelling JetonServeur, or clearing IsUpdating from outside. Cancelling alone just shortens one pause, and the loop goes on to rebuild and post again. Clearing IsUpdating from outside is worse. The old loop keeps running, and a new UpdateEvtetix call would start a second loop beside it. Calling Clear would also end polling, but only by throwing away every pending entry, and that loses data the user may still want to see settled. The flag leaves the cache exactly as the last reply wrote it.

Timing matters because the request is awaited. If the stop arrives while Update_Data_Solde_Commission is in flight, that request finishes and Initialisation still writes its result. Only then does the loop break, before making a new token. Cancelling JetonServeur at that moment touches the previous pass's token, whose delay is already over, so it does no harm. If the stop arrives during the pause, Cancel makes Task.Delay throw, the catch swallows it, the flag is seen and the loop breaks. Either way execution falls through to the existing IsUpdating = false after the while, so the state is clean.

Two edge cases need care. First, a stop requested while no loop runs should not linger and silently kill the next loop. So ArreterUpdateEvtetix returns without doing anything when IsUpdating is false, and UpdateEvtetix clears the flag again whenever it starts a loop. Second, someone may call UpdateEvtetix after a stop, while the old loop is still finishing its request. Today that call just returns because IsUpdating is true, so the restart would be lost and the loop would end anyway. I add an else branch that clears ArretDemande in that case, so the running loop simply carries on. There is no await between the last flag check and resetting IsUpdating, so a continuation on the same context cannot slip in between.

Some comments go stale with this and must be mended. The JetonServeur summary lists who cancels it and now needs the stop method added. The IsUpdating summary says a call made while it is true "returns at once without polling". That is still true about starting a loop, but it now also withdraws a pending stop, so it must say so. The UpdateEvtetix summary describes the loop ending only when a rebuild finds nothing, so it gains a sentence about the stop request.

As an example, take two pending entries the server keeps reporting as pending. At present, the loop posts both, waits five seconds, rebuilds the same two, and posts again, forever. With the change, calling ArreterUpdateEvtetix during the pause ends the wait at once. The loop leaves with IsUpdating false and ArretDemande still true, and both entries remain in the cache as pending. A later UpdateEvtetix resets ArretDemande to false and resumes posting both.

In a second example, the stop lands mid-request and the reply settles one entry. Initialisation stores that, the loop breaks before building a new token, and the list holds one settled and one pending entry. With no stop, the next pass would have posted only the remaining one, as before.

A test should pin down a few things. A stop during the pause ends UpdateEvtetix well before five seconds. A stop during a request lets that reply be merged but causes no further post. A stop with no loop running leaves ArretDemande unchanged. An UpdateEvtetix call between a stop and the loop's exit keeps the loop polling. Callers that never stop see no difference, since ArretDemande stays false throughout.

@@ -31,9 +31,10 @@
     public static class Operation
     {
         /// <summary>
-        /// Shared by UpdateEvtetix, which makes a new one before each five-second pause, and
-        /// Update_Data_Solde_Commission, which cancels it when a request ends; it is null until the
-        /// first pass creates one.
+        /// Shared by UpdateEvtetix, which makes a new one before each five-second pause,
+        /// Update_Data_Solde_Commission, which cancels it when a request ends, and
+        /// ArreterUpdateEvtetix, which cancels it so a stop does not wait out the pause; it is null
+        /// until the first pass creates one.
         /// </summary>
         public static CancellationTokenSource JetonServeur;
 
@@ -45,9 +46,16 @@
         public static bool HasUpdateItem { get; set; } = false;
         /// <summary>
         /// Checked on entry to UpdateEvtetix: a call made while it is true returns at once without
-        /// polling.
+        /// starting a second loop, though it withdraws a pending stop request so the running loop
+        /// carries on.
         /// </summary>
         public static bool IsUpdating { get; set; } = false;
+
+        /// <summary>
+        /// Set by ArreterUpdateEvtetix to ask the polling loop to end after its current request or
+        /// pause; cleared when UpdateEvtetix starts a loop or is called while one still runs.
+        /// </summary>
+        public static bool ArretDemande { get; private set; } = false;
         /// <summary>
         /// Set when the loop starts and again before each request, so it holds the time the last
         /// poll was begun.
@@ -97,13 +105,16 @@
         /// <summary>
         /// Polls until no entry is pending. Example: with two pending entries, the first pass posts
         /// both; if only one is still pending in the cache afterwards, the next pass posts only
-        /// that one, and when a rebuild finds none the loop ends and IsUpdating is cleared.
+        /// that one, and when a rebuild finds none the loop ends and IsUpdating is cleared. The loop
+        /// also ends, leaving pending entries in the cache, once ArreterUpdateEvtetix asks it to.
         /// </summary>
         public static async Task UpdateEvtetix()
         {
             if (!IsUpdating)
             {
                 IsUpdating = true;
+                // A stop asked for before this loop began must not end it.
+                ArretDemande = false;
                 LastUpdate = DateTime.Now;
 
                 List<ItemUpdate> LItem = new List<ItemUpdate>();
@@ -123,10 +134,16 @@
 
                     // A failed cache read during the rebuild also leaves LItem empty and so ends
                     // the loop.
-                    while (LItem.Count > 0)
+                    while (LItem.Count > 0 && !ArretDemande)
                     {
                         LastUpdate = DateTime.Now;
                         await Update_Data_Solde_Commission(LItem);
+                        // A stop that came during the request ends the loop here, after the reply
+                        // has been merged, without starting another pause.
+                        if (ArretDemande)
+                        {
+                            break;
+                        }
                         // A fresh token each pass, made after the request so that its cancelling
                         // (on both success and failure) does not cut the pause short.
                         JetonServeur = new CancellationTokenSource();
@@ -137,6 +154,11 @@
                             await Task.Delay(5000, JetonServeur.Token);
                         }
                         catch (Exception) { }
+                        // A stop that cut the pause short ends the loop without another request.
+                        if (ArretDemande)
+                        {
+                            break;
+                        }
                         // Cleared before the rebuild so each pass posts only the entries pending
                         // now, not ones settled by the last reply.
                         LItem.Clear();
@@ -157,6 +179,29 @@
                 {
                     IsUpdating = false;
                 }
+            }
+            else
+            {
+                // A restart asked for while a stopping loop has not yet ended keeps that loop going.
+                ArretDemande = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running UpdateEvtetix loop to stop. The loop ends after the request in progress,
+        /// or at once if it is in its pause; the cache keeps whatever the last reply wrote, and a
+        /// later call to UpdateEvtetix starts polling again. Does nothing when no loop is running.
+        /// </summary>
+        public static void ArreterUpdateEvtetix()
+        {
+            if (!IsUpdating)
+            {
+                return;
+            }
+            ArretDemande = true;
+            if (JetonServeur != null && !JetonServeur.IsCancellationRequested)
+            {
+                JetonServeur.Cancel();
             }
         }
 
